The HUD's item buttons never respond to the controller's updates. Counts set through SetNum, clearing the selection, button positions from GetPropPos, and unchoosing the other buttons when one is picked all quietly do nothing, because the controller never records which button belongs to which item id. The child buttons should be known by their item id as soon as the controller wakes up.

Awake creates an empty itemBtnCtrlList and fills itemBtnObjList with the child ItemBtnCtrl components. Nothing ever adds those buttons to the dictionary, and the header comment even describes the gathering as apart from it. Every method that looks buttons up by id goes through that dictionary, and each guards with ContainsKey. SetNum returns early, ClearSelected only resets _selectedItemId, GetPropPos always falls through to Vector3.zero, and the loop in OnChooseItemBtn that should unchoose other buttons iterates over nothing. As a result two buttons can both show as chosen. For example, SetNum(3, 2) today leaves button 3 with its old count and clickability. GetPropPos(3) returns (0, 0, 0). Once the buttons are indexed, SetNum(3, 2) calls SetNum(2) and SetClickable(true) on the button whose itemId is 3, and GetPropPos(3) returns that button's local x and y with z set to -10.

The fix belongs in Awake, right after GetComponentsInChildren, where the array already exists. I could drop the array and look buttons up by scanning it in each method. However, the dictionary is what every reader is written against and what the header promises, so filling it once is the smaller and clearer repair. The array stays as it is, because other code may rely on it.

Two edge cases need rules. First, _selectedItemId uses -1 to mean nothing is chosen. A button carrying id -1 would clash with that sentinel, because ClearSelected would then call SetChoose(false) on it whenever there is no selection. So I leave negative ids out of the dictionary. Second, two children could share an id, and Dictionary.Add would throw on the second one and abort Awake. I keep the first button found for an id and skip later ones instead of letting the later one silently replace it. Skipping keeps Awake from failing, and the first button is the one GetComponentsInChildren reports first in hierarchy order.

Ordering needs checking. GameScene adds the controller with AddComponent, so Awake runs at that moment. The buttons must already be children by then, and their itemId must already hold its value. That is probably a serialized field, but if ItemBtnCtrl assigns itemId in its own Awake or Start, this indexing would see a default value. Also, GetComponentsInChildren without arguments skips inactive children, so a button that starts hidden is not indexed. That matches what the array already holds. The header comment has to change, since it currently states that the buttons are kept apart from the dictionary.

A test should build a controller with children whose ids are 1 and 2, call SetNum(1, 0), and check that button 1 becomes unclickable. It should then choose button 1, then button 2, and check that button 1 is no longer chosen. It should also check that GetPropPos(2) matches the child's position with z of -10, that a child with id -1 is not affected by ClearSelected, and that a duplicate id does not throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks the HUD's item buttons by item id and keeps one of them chosen at a time. Awake gathers
- * the child buttons into an array, apart from the id dictionary that SetNum, ClearSelected,
- * GetPropPos and the selection loop read, so only ids in that dictionary can be updated. SetNum
- * makes a button clickable only while its count is positive, and OnChooseItemBtn toggles a button
- * and unchooses every other chosen one.
+ * the child buttons into an array and indexes them by item id in the dictionary that SetNum,
+ * ClearSelected, GetPropPos and the selection loop read, so only buttons found under this object
+ * at Awake can be updated. Buttons with a negative id, or with an id already taken by an earlier
+ * child, are left out of the dictionary. SetNum makes a button clickable only while its count is
+ * positive, and OnChooseItemBtn toggles a button and unchooses every other chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,20 @@
         _instance = this;
         itemBtnCtrlList = new Dictionary<int, ItemBtnCtrl>();
         itemBtnObjList = GetComponentsInChildren<ItemBtnCtrl>();
+        foreach (ItemBtnCtrl itemBtnCtrl in itemBtnObjList)
+        {
+            // -1 is reserved for "no item chosen", so negative ids are not indexed.
+            if (itemBtnCtrl.itemId < 0)
+            {
+                continue;
+            }
+            // The first button found for an id wins; later duplicates are left out.
+            if (itemBtnCtrlList.ContainsKey(itemBtnCtrl.itemId))
+            {
+                continue;
+            }
+            itemBtnCtrlList.Add(itemBtnCtrl.itemId, itemBtnCtrl);
+        }
     }
 
     public void SetNum(int itemId, int num)
